The text model can turn an offset in the rendered text into a selected word, but it cannot go the other way. A caller holding a selection cannot find where that word sits in the rendered output, for example to highlight or scroll to it. Both the source and the translation should support this.

At present TTextPos only maps in one direction. GetEngWordPos and GetRusWordPos find which string holds an offset. FindEngWordAtPos and FindRusWordAtPos then add up per-word lengths (orig_text_length or trans_text_length) until the running end reaches the relative offset. The indices that come out are all a caller gets. Nothing returns the offset range of a known word, so any code that wants to highlight a selection has to repeat the length walk itself and get the boundary rule right.

The natural fix is an inverse beside each Find method, using the same data. The range starts at the string's text_pos[0], plus the lengths of the words before the target, and has the target word's own length. The two new methods are GetEngWordRange (over snt and orig_text_length) and GetRusWordRange (over rus[k] and trans_text_length). They take the paragraph, sentence, variant and word indices that a selection holds. I do not read a SelectedWord here, because its fields live elsewhere. Plain indices also keep the methods usable without one.

The Find methods assign offset wpos to the first word whose running end is at least wpos. So word w covers the offsets after start + sum(previous lengths), up to and including start + sum + length. The new methods return that start and length, with the same open-start, closed-end meaning that GetRusWordPos uses for its range test. Before parsing (text_parced false) they return false, as the Pos methods return early. They also return false for a word index outside the string. That case matters because a failed search yields -1, and that value can end up stored in a selection.

An example: a translated variant has text_pos[0] 20 and words of lengths 3, 5 and 2. Asking for word 1 gives start 23 and length 5, covering offsets 24 to 28. Today GetRusWordPos at x 24 gives wpos 4 and word 1, and at x 28 gives wpos 8 and still word 1. At x 29 it moves to word 2. A test should check this round trip at both ends of each word, and check that -1 and Count both return false.

@@ -42,6 +42,25 @@
         }
 
         /// <summary>
+        /// The reverse of FindEngWordAtPos: the offset range of word w of the source sentence
+        /// tp[i][j]; the word covers the offsets after start up to and including start + length.
+        /// False before parsing or for a word index outside the sentence, such as a failed -1.
+        /// </summary>
+        public bool GetEngWordRange(ITextModel tp, int i, int j, int w, out long start, out int length)
+        {
+            start = 0;
+            length = 0;
+            if (!tp.text_parced || w < 0 || w >= tp[i][j].snt.Count)
+                return false;
+            TMStr s = tp[i][j].snt;
+            start = s.text_pos[0];
+            for (int n = 0; n < w; n++)
+                start += s[n].orig_text_length;
+            length = s[w].orig_text_length;
+            return true;
+        }
+
+        /// <summary>
         /// Same walk as FindEngWordAtPos, but over the translated lengths (trans_text_length),
         /// which are the lengths ConvertSentence sums into a variant's text_pos[1].
         /// </summary>
@@ -61,6 +80,23 @@
             Debug.WriteLine("TTextPos: Selected word not found! Word pos=" + wpos + " at pos [" + s.text_pos[0] + "]");
 
             return -1;
+        }
+
+        /// <summary>
+        /// Same as GetEngWordRange, for word w of translation variant k of sentence tp[i][j].
+        /// </summary>
+        public bool GetRusWordRange(ITextModel tp, int i, int j, int k, int w, out long start, out int length)
+        {
+            start = 0;
+            length = 0;
+            if (!tp.text_parced || w < 0 || w >= tp[i][j].rus[k].Count)
+                return false;
+            TRStr s = tp[i][j].rus[k];
+            start = s.text_pos[0];
+            for (int n = 0; n < w; n++)
+                start += s[n].trans_text_length;
+            length = s[w].trans_text_length;
+            return true;
         }
 
         /// <summary>
